The conversion table writes its strength figure out in full on every row, although only three different figures occur, and the mass shares for the binder toner are bare numbers inside the layer steps. Correcting one strength means changing several rows that must agree, and a mistyped digit looks like a deliberate exception. Please make each strength and each mass share something the code states once, with its meaning, so that rows with a special strength stand out. Every conversion result, every pair and the order of the pairs must stay exactly as they are today.

InitializeConversionFactors builds the table from 66 separate Add calls, each wrapping a new ColorantConversion with two names, two numbers and a strength. Only three strengths occur. Seven rows carry 106.3823787, two carry 95.238095, and the other 57 carry 100. So a figure that belongs to a group of toners is written once per member of that group.

The weakness is that nothing ties those copies together. If the figure for the first seven rows needs correcting, seven literals have to move in step. If one is missed or mistyped, the code still compiles, and that single toner converts slightly differently from its neighbours. A reader cannot tell such a slip from an intended exception, because every row looks like an independent statement.

The comments try to make up for this, and they are not quite right. One speaks of seven entries from Q811B through Q811R, and a later one calls them the Q811 group, but Q843H sits among them with the same 106.3823787. Someone who updates only the names beginning with Q811 would leave Q843H behind. A named strength used by exactly those seven rows records the membership in code, and a short comment can mention Q843H explicitly.

The layer steps have the same problem on a smaller scale. ApplyFormula normalizes to 1, while InvertFormula normalizes to 0.77 and then adds 0.23 of Q065. Those three numbers form one rule, since the colorant share and the binder share together make up the whole layer, yet they appear as unrelated literals in two methods. The comment beside 0.77 even says 77 units of mass, where the matching comment in ApplyFormula counts the whole layer as 1 unit.

I therefore put six private constants next to Q065: EqualStrength, RaisedStrength and ReducedStrength for the table, and LayerMass, PremixColorantMass and BinderMass for the layers. Having the three masses side by side makes their relation obvious. The comments on the invert path refer to the names too, so they do not turn into a further copy of the figures.

For the rows I use a small private helper, AddPair, in two forms. The form with four arguments uses EqualStrength, and the form with five takes a strength. An ordinary row then holds only the names and numbers, and the nine special rows are the only ones with a fifth argument. Simply putting a constant into each existing constructor call would also remove the repeated figures, but it would leave 57 rows ending in the same word, and the exceptions would stay just as hard to spot.

I also consider splitting the table into one block per strength, so that the strength would not appear on any row. That would change the order of registration, because Q190 and Q191 stand between Q196 and Q198 today. Anything that lists the pairs probably returns them in the order they were added, and I do not want to disturb that for the sake of layout. Keeping every row in its place also makes the rewrite easy to check against the old table.

The constants are compile-time constants and not static readonly fields or instance fields. The base class probably calls InitializeConversionFactors from its own constructor, before this class's constructor body runs. With const there is no initialization order to think about, and the values reach ColorantConversion as the same doubles. EqualStrength is declared as a double holding 100, which is what an integer literal 100 becomes when it is passed to a double parameter.

I do not compute PremixColorantMass as LayerMass minus BinderMass, tempting as that is. Subtracting binary fractions can land on a neighbouring double, and the request is that results stay exactly as they are. Writing 0.77 and 0.23 as they stand now avoids the question altogether. The price is that the two must still be kept in agreement by hand, but they are now adjacent and the comment says they make up LayerMass.

Take Q190 as an example. Today its row passes "Q190", 5, "3110", 4413 and 95.238095 to ColorantConversion. Under the new lines the row gives the same names and numbers with ReducedStrength, AddPair forwards all five, and the constructor again receives 95.238095. For Q070 the row passes "Q070", 67, "3010" and 4408, and the four-argument form supplies 100, the same value the row spells out today.

The layer path works out the same way. Suppose an inverted formula holds two colorants in equal parts. Normalizing to 0.77 leaves 0.385 of each, and Q065 then comes in at 0.23 with concentration 0, for a total of 1. With PremixColorantMass and BinderMass in those calls the numbers are identical. In the other direction, normalizing to LayerMass still spreads a total of 1 over what remains after the binder has been removed.

The order of the steps has to survive as well. The binder is still added after Normalize, so its share is not rescaled, and Q065 still comes in under its own Name and Number. Nothing about which layers are handled changes. AddPair and the constants are private, so no caller gets a new member to depend on, and no public signature moves.

One detail deserves a check when this is built. The helper declares the two toner numbers as int, which fits the plain integer literals used now, such as 5086 and 1317. The constructor's parameters are almost certainly int as well, or something int widens to, but its declaration is what settles it. The parameter names use source and target, so that both sides of a pair are clear without tying the helper to a particular product.

Since the aim is unchanged behaviour, a test should pin the table and not the helper. It should compare all 66 pairs, in order, with their names, numbers and strengths, and it should single out Q843H, Q190 and Q191, which are the easiest to misfile. Next to that, inverting a simple layer should give colorants totalling 0.77 plus 0.23 of Q065 at concentration 0, and applying that result should drop the binder and return to a total of 1. Those checks should hold equally on the present code.

@@ -24,6 +24,18 @@
         /// </summary>
         private static readonly ColorantEntry Q065 = new ColorantEntry("Q065", 1);
 
+        // Strengths used by the conversion table. Pairs without a correction of their own use
+        // EqualStrength.
+        private const double EqualStrength = 100;
+        private const double RaisedStrength = 106.3823787;
+        private const double ReducedStrength = 95.238095;
+
+        // Mass of a complete layer, and the two shares that make it up after an inversion: the
+        // converted colorants and the binder toner. The shares must add up to LayerMass.
+        private const double LayerMass = 1;
+        private const double PremixColorantMass = 0.77;
+        private const double BinderMass = 0.23;
+
         #endregion
         #region Initialization
 
@@ -41,86 +53,98 @@
 
         /// <summary>
         /// Each entry links a Q-prefixed name and number to a four-digit name with a different
-        /// number, plus a value. Q065 has no entry, so the helpers below remove it and add it
+        /// number, at one of the strengths named above. The rows are kept in this order on purpose.
+        /// Q065 has no entry, so the layer helpers further below remove it and add it
         /// directly instead of converting it.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The seven entries from Q811B through Q811R share the value 106.3823787, the only
-            // value above 100 in this table.
-            Add(new ColorantConversion("Q811B", 33, "3001", 4441, 106.3823787));
-            Add(new ColorantConversion("Q811E", 34, "3002", 4442, 106.3823787));
-            Add(new ColorantConversion("Q811J", 35, "3003", 4443, 106.3823787));
-            Add(new ColorantConversion("Q811M", 36, "3004", 4444, 106.3823787));
-            Add(new ColorantConversion("Q843H", 41, "3005", 4447, 106.3823787));
-            Add(new ColorantConversion("Q811P", 61, "3006", 4445, 106.3823787));
-            Add(new ColorantConversion("Q811R", 38, "3007", 4446, 106.3823787));
-            Add(new ColorantConversion("Q070", 67, "3010", 4408, 100));
-            Add(new ColorantConversion("Q110", 2, "3100", 4409, 100));
-            Add(new ColorantConversion("Q195", 6, "3101", 4415, 100));
+            // The Q811 entries and Q843H are the only ones with the raised strength.
+            AddPair("Q811B", 33, "3001", 4441, RaisedStrength);
+            AddPair("Q811E", 34, "3002", 4442, RaisedStrength);
+            AddPair("Q811J", 35, "3003", 4443, RaisedStrength);
+            AddPair("Q811M", 36, "3004", 4444, RaisedStrength);
+            AddPair("Q843H", 41, "3005", 4447, RaisedStrength);
+            AddPair("Q811P", 61, "3006", 4445, RaisedStrength);
+            AddPair("Q811R", 38, "3007", 4446, RaisedStrength);
+            AddPair("Q070", 67, "3010", 4408);
+            AddPair("Q110", 2, "3100", 4409);
+            AddPair("Q195", 6, "3101", 4415);
             // Names and numbers follow no single pattern: Q196 is 5086 and its partner 3106 is
             // 5095, well outside the neighbouring numbers. Lookups depend on the exact values
             // written here.
-            Add(new ColorantConversion("Q196", 5086, "3106", 5095, 100));
-            // Q190 and Q191 are the only entries below 100, at 95.238095. Every entry outside the
-            // Q811 group and these two uses 100.
-            Add(new ColorantConversion("Q190", 5, "3110", 4413, 95.238095));
-            Add(new ColorantConversion("Q191", 68, "3120", 4414, 95.238095));
-            Add(new ColorantConversion("Q198", 7, "3198", 4416, 100));
-            Add(new ColorantConversion("Q120", 75, "3200", 4410, 100));
-            Add(new ColorantConversion("Q271", 12, "3203", 4421, 100));
-            Add(new ColorantConversion("Q279", 13, "3206", 4422, 100));
-            Add(new ColorantConversion("Q232", 9, "3230", 4418, 100));
-            Add(new ColorantConversion("Q235", 62, "3232", 4419, 100));
-            Add(new ColorantConversion("Q231", 8, "3233", 4417, 100));
-            Add(new ColorantConversion("Q239", 11, "3236", 4420, 100));
-            Add(new ColorantConversion("Q348", 16, "3243", 4425, 100));
-            Add(new ColorantConversion("Q325", 14, "3246", 4423, 100));
-            Add(new ColorantConversion("Q328", 15, "3248", 4424, 100));
-            Add(new ColorantConversion("Q725", 30, "3276", 4438, 100));
-            Add(new ColorantConversion("Q436", 18, "3400", 4427, 100));
-            Add(new ColorantConversion("Q437", 19, "3434", 4428, 100));
-            Add(new ColorantConversion("Q439", 20, "3435", 4429, 100));
-            Add(new ColorantConversion("Q432", 85, "3452", 4426, 100));
-            Add(new ColorantConversion("Q452", 21, "3456", 4430, 100));
-            Add(new ColorantConversion("Q455", 22, "3457", 4431, 100));
-            Add(new ColorantConversion("Q550", 23, "3545", 4432, 100));
-            Add(new ColorantConversion("Q564", 24, "3565", 4433, 100));
-            Add(new ColorantConversion("Q673", 27, "3624", 4436, 100));
-            Add(new ColorantConversion("Q652", 25, "3654", 4434, 100));
-            Add(new ColorantConversion("Q671", 26, "3656", 4435, 100));
-            Add(new ColorantConversion("Q679", 322, "3680", 4437, 100));
-            Add(new ColorantConversion("Q766", 32, "3700", 4440, 100));
-            Add(new ColorantConversion("Q726", 31, "3723", 4439, 100));
-            Add(new ColorantConversion("Q140", 3, "3800", 4411, 100));
-            Add(new ColorantConversion("Q160", 4, "3840", 4412, 100));
-            Add(new ColorantConversion("Q911H", 69, "3903", 4448, 100));
-            Add(new ColorantConversion("Q914F", 44, "3910", 4451, 100));
-            Add(new ColorantConversion("Q911M", 42, "3911", 4449, 100));
-            Add(new ColorantConversion("Q914C", 43, "3912", 4450, 100));
-            Add(new ColorantConversion("Q933M", 49, "3920", 4457, 100));
-            Add(new ColorantConversion("Q933F", 48, "3923", 4456, 100));
-            Add(new ColorantConversion("Q922F", 73, "3924", 4452, 100));
-            Add(new ColorantConversion("Q922M", 45, "3925", 4453, 100));
-            Add(new ColorantConversion("Q923H", 71, "3926", 4454, 100));
-            Add(new ColorantConversion("Q925M", 46, "3930", 4455, 100));
-            Add(new ColorantConversion("Q943M", 52, "3942", 4461, 100));
-            Add(new ColorantConversion("Q954S", 57, "3950", 4467, 100));
-            Add(new ColorantConversion("Q954M", 56, "3952", 4466, 100));
-            Add(new ColorantConversion("Q951F", 53, "3953", 4462, 100));
-            Add(new ColorantConversion("Q951H", 76, "3954", 4463, 100));
-            Add(new ColorantConversion("Q941F", 50, "3956", 4458, 100));
-            Add(new ColorantConversion("Q941M", 51, "3957", 4460, 100));
-            Add(new ColorantConversion("Q941H", 70, "3958", 4459, 100));
-            Add(new ColorantConversion("Q952M", 54, "3960", 4464, 100));
+            AddPair("Q196", 5086, "3106", 5095);
+            // Q190 and Q191 are the only entries with the reduced strength.
+            AddPair("Q190", 5, "3110", 4413, ReducedStrength);
+            AddPair("Q191", 68, "3120", 4414, ReducedStrength);
+            AddPair("Q198", 7, "3198", 4416);
+            AddPair("Q120", 75, "3200", 4410);
+            AddPair("Q271", 12, "3203", 4421);
+            AddPair("Q279", 13, "3206", 4422);
+            AddPair("Q232", 9, "3230", 4418);
+            AddPair("Q235", 62, "3232", 4419);
+            AddPair("Q231", 8, "3233", 4417);
+            AddPair("Q239", 11, "3236", 4420);
+            AddPair("Q348", 16, "3243", 4425);
+            AddPair("Q325", 14, "3246", 4423);
+            AddPair("Q328", 15, "3248", 4424);
+            AddPair("Q725", 30, "3276", 4438);
+            AddPair("Q436", 18, "3400", 4427);
+            AddPair("Q437", 19, "3434", 4428);
+            AddPair("Q439", 20, "3435", 4429);
+            AddPair("Q432", 85, "3452", 4426);
+            AddPair("Q452", 21, "3456", 4430);
+            AddPair("Q455", 22, "3457", 4431);
+            AddPair("Q550", 23, "3545", 4432);
+            AddPair("Q564", 24, "3565", 4433);
+            AddPair("Q673", 27, "3624", 4436);
+            AddPair("Q652", 25, "3654", 4434);
+            AddPair("Q671", 26, "3656", 4435);
+            AddPair("Q679", 322, "3680", 4437);
+            AddPair("Q766", 32, "3700", 4440);
+            AddPair("Q726", 31, "3723", 4439);
+            AddPair("Q140", 3, "3800", 4411);
+            AddPair("Q160", 4, "3840", 4412);
+            AddPair("Q911H", 69, "3903", 4448);
+            AddPair("Q914F", 44, "3910", 4451);
+            AddPair("Q911M", 42, "3911", 4449);
+            AddPair("Q914C", 43, "3912", 4450);
+            AddPair("Q933M", 49, "3920", 4457);
+            AddPair("Q933F", 48, "3923", 4456);
+            AddPair("Q922F", 73, "3924", 4452);
+            AddPair("Q922M", 45, "3925", 4453);
+            AddPair("Q923H", 71, "3926", 4454);
+            AddPair("Q925M", 46, "3930", 4455);
+            AddPair("Q943M", 52, "3942", 4461);
+            AddPair("Q954S", 57, "3950", 4467);
+            AddPair("Q954M", 56, "3952", 4466);
+            AddPair("Q951F", 53, "3953", 4462);
+            AddPair("Q951H", 76, "3954", 4463);
+            AddPair("Q941F", 50, "3956", 4458);
+            AddPair("Q941M", 51, "3957", 4460);
+            AddPair("Q941H", 70, "3958", 4459);
+            AddPair("Q952M", 54, "3960", 4464);
             // Q952N (1317) pairs with 3961 at 4406, below the 4408 to 4471 range used by most
             // other second-side numbers.
-            Add(new ColorantConversion("Q952N", 1317, "3961", 4406, 100));
-            Add(new ColorantConversion("Q954G", 80, "3962", 4465, 100));
-            Add(new ColorantConversion("Q964H", 83, "3964", 4469, 100));
-            Add(new ColorantConversion("Q964R", 77, "3966", 4470, 100));
-            Add(new ColorantConversion("Q961H", 74, "3968", 4468, 100));
-            Add(new ColorantConversion("Q975S", 60, "3970", 4471, 100));
+            AddPair("Q952N", 1317, "3961", 4406);
+            AddPair("Q954G", 80, "3962", 4465);
+            AddPair("Q964H", 83, "3964", 4469);
+            AddPair("Q964R", 77, "3966", 4470);
+            AddPair("Q961H", 74, "3968", 4468);
+            AddPair("Q975S", 60, "3970", 4471);
+        }
+
+        /// <summary>
+        /// Adds a pair at EqualStrength, which covers most of the table.
+        /// </summary>
+        private void AddPair(string sourceName, int sourceNumber, string targetName, int targetNumber)
+        {
+            AddPair(sourceName, sourceNumber, targetName, targetNumber, EqualStrength);
+        }
+
+        private void AddPair(string sourceName, int sourceNumber, string targetName, int targetNumber, double strength)
+        {
+            Add(new ColorantConversion(sourceName, sourceNumber, targetName, targetNumber, strength));
         }
 
         #endregion
@@ -142,7 +166,7 @@
 
         /// <summary>
         /// Mirrors ApplyConversion, inverting each layer independently so that each ends with its
-        /// own 0.77 plus 0.23 split.
+        /// own split of PremixColorantMass and BinderMass.
         /// </summary>
         protected override void InvertConversion(ref Imitation imitation)
         {
@@ -166,14 +190,14 @@
             //Apply the colorant conversion
             Apply(formula);
 
-            //Normalize to 1 unit of mass
-            Normalize(formula, 1);
+            //Normalize to the mass of a complete layer
+            Normalize(formula, LayerMass);
         }
 
         /// <summary>
         /// Invert runs before Q065 is added, so the binder never goes through the conversion table.
-        /// Q065 is also added after Normalize, so its 0.23 is not scaled and the layer totals 0.77
-        /// + 0.23 = 1; added earlier, it would be counted inside the 0.77. It is added at
+        /// Q065 is also added after Normalize, so BinderMass is not scaled and the layer totals
+        /// LayerMass; added earlier, it would be counted inside PremixColorantMass. It is added at
         /// concentration 0.
         /// </summary>
         private void InvertFormula(Formula formula)
@@ -181,11 +205,11 @@
             //Apply the invert color strength conversion
             Invert(formula);
 
-            //Normalize to 77 units of mass (since this is a pre-mix)
-            Normalize(formula, 0.77);
-
-            //We always add 0.23 units of Q065 at 0 concentration for this product
-            formula.AddColorant(Q065.Name, Q065.Number, 0.23, 0);
+            //Normalize to the colorant share of the layer (since this is a pre-mix)
+            Normalize(formula, PremixColorantMass);
+
+            //We always add the binder share of Q065 at 0 concentration for this product
+            formula.AddColorant(Q065.Name, Q065.Number, BinderMass, 0);
         }
 
         #endregion
